Randomised strokes bunch up at the edge of their allowed error. Every sampled distance beyond twice the spread is pulled back to exactly that limit, so a share of aims lands on one thin circle around the target instead of being spread inside it. The recorded Rand then no longer matches the recorded distance either. Aims should thin out naturally towards the limit, never pass it, and carry the Rand that produced their distance, save for a rare fallback to the limit itself. The limit and method signatures stay. A stroke may consume more random numbers than today.

The sampler draws rand between 0.01 and 1, asks AimUtil.GetXForCDF for the distance at that probability, and then takes Mathf.Min of the cap and that distance. The cap is twice the spread, as the header says. Mathf.Min does keep aims inside the limit, but it does so by moving every oversized draw to the same number. The direction is random, so those draws form a ring of radius clampValue around the target, with far more weight than any other radius has.

The second symptom has the same cause. The comment at that spot says rand is stored in RandomPolar along with the capped distance. For any draw past the cap the two values disagree: rand describes a distance that was thrown away. Anything that reads Rand as the probability behind the stored distance gets a wrong answer for exactly those strokes. Bot aiming and stroke scheduling both go through this class, so the ring probably affects computer and player strokes alike.

An example makes it concrete. I assume GetXForCDF inverts the usual distribution for the radius of a two-dimensional Gaussian, which still has to be checked. With a spread of 0.4 the cap is 0.8. A rand of 0.90 gives about 0.86 and a rand of 0.95 gives about 0.98, and today both become 0.8. Under that assumption every rand above roughly 0.865 ends there, which is more than one stroke in eight. A rand of 0.5 gives about 0.47 and is left alone.

What I want is the same distribution restricted to the cap, and the plain way to get it is to draw again when a distance falls beyond it. In the example, 0.95 is discarded, and if the next draw is 0.5 the stroke gets 0.47 with Rand 0.5. A first draw of 0.5 gives the same result as now. Narrowing the upper bound of Random.Range would avoid repeats, but it needs the probability that belongs to the cap, and the sampler only has the inverse direction in hand. Hard-coding a bound such as 0.865 would tie this class to my assumption about the curve. Rescaling oversized distances into the range would distort the shape and still leave Rand out of step.

The repetition needs a limit, because a stroke must never hang on an odd input. I allow 16 draws. At the rate estimated above, the chance of using them all up is far below one in a billion. If it does happen, the last distance is capped with Mathf.Min just as today, so the limit still holds, and only in that case can Rand and distance differ. A spread of zero gives a cap of zero. If GetXForCDF returns zero there, the comparison accepts it on the first draw because it is inclusive. A NaN distance fails the comparison every time and comes out of the final Mathf.Min as NaN, as it does now.

I put the drawing in its own private method that returns the distance and hands back the matching rand, since the two have to stay paired. The lower bound of 0.01 and its explanation move along with it. The header comment has to change as well: it says the distance is capped, and it claims the same sampling as the intersection strategy. That strategy probably keeps its own handling of far draws, so I only describe the missing bounds step as the difference between them.

A test should seed UnityEngine.Random, take many aims at a fixed spread, and check that no distance exceeds the cap and that practically none equals it. It should also check that passing the stored Rand back through GetXForCDF reproduces the stored distance. Any test or replay that relies on a fixed seed will see different aims after a discarded draw, because later calls then start further along the random sequence. That is an accepted consequence.

@@ -1,13 +1,17 @@
 /*
- * Samples a stroke's landing point the same way as the intersection strategy but with no bounds
- * step: the spread comes from GameplayParameters, a random distance is capped at twice that spread
- * and given a random direction around the target, and the resulting point becomes an AimComponent
- * and initial velocity. No rectangle is consulted, so aims can land anywhere within the cap.
+ * Samples a stroke's landing point around the target without the bounds step of the intersection
+ * strategy: the spread comes from GameplayParameters, a random distance is drawn within a cap of
+ * twice that spread (a draw beyond the cap is repeated) and given a random direction around the
+ * target, and the resulting point becomes an AimComponent and initial velocity. No rectangle is
+ * consulted, so aims can land anywhere within the cap.
  */
 using UnityEngine;
 
 public class PolarStrokeRandomStrategy
 {
+    // Upper limit on repeated draws, so that an odd input can never keep a stroke waiting.
+    private const int MaxRadialErrorDraws = 16;
+
     private GameplayParameters _configParameters;
 
     public PolarStrokeRandomStrategy(GameplayParameters configParameters)
@@ -36,11 +40,9 @@
 
     private PolarRandomizedAim RandomInitialVelocityInternal(TrajectoryMath.WorldConstants constants, float standardDeviation, Vector3 strokePoint, Vector3 targetPosition, float clampValue, float timeToLand)
     {
-        // The lower bound 0.01 keeps the probability passed to AimUtil.GetXForCDF above zero; rand
-        // is stored in RandomPolar along with the capped distance.
-        float rand                              = UnityEngine.Random.Range(0.01f, 1f);
-        float radialError                       = AimUtil.GetXForCDF(standardDeviation, rand, 10);
-        radialError                             = Mathf.Min(clampValue, radialError);
+        // rand is the probability behind the drawn distance; both are stored in RandomPolar.
+        float rand;
+        float radialError                       = DrawRadialError(standardDeviation, clampValue, out rand);
         Vector2 randomDirection                 = radialError * UnityEngine.Random.insideUnitCircle.normalized;
 
         Vector3 aimPosition         = targetPosition + randomDirection.To3d();
@@ -63,4 +65,27 @@
         randomPolar.SignedAngleFromForwardDirection = Vector2.SignedAngle(randomDirection, Vector2.up * (strokePoint.z < 0 ? 1 : -1));
         return new PolarRandomizedAim(aim, randomPolar);
     }
+
+    /// <summary>
+    /// Draws a distance no larger than clampValue. A draw beyond it is discarded and repeated, so
+    /// that far draws do not all collect on the circle at exactly clampValue.
+    /// </summary>
+    private static float DrawRadialError(float standardDeviation, float clampValue, out float rand)
+    {
+        rand                                    = 0f;
+        float radialError                       = 0f;
+        for (int i = 0; i < MaxRadialErrorDraws; i++)
+        {
+            // The lower bound 0.01 keeps the probability passed to AimUtil.GetXForCDF above zero.
+            rand                                = UnityEngine.Random.Range(0.01f, 1f);
+            radialError                         = AimUtil.GetXForCDF(standardDeviation, rand, 10);
+            if (radialError <= clampValue)
+            {
+                return radialError;
+            }
+        }
+
+        // No draw was accepted: cap the last one, the only case where rand and distance can differ.
+        return Mathf.Min(clampValue, radialError);
+    }
 }
